The small chat panel shows messages from every non-private channel, with no way to leave one out. It holds only five rows, so a busy channel pushes quieter ones, such as guild or team, out of sight. Let other code show or hide a single channel through SetChannelVisible, which takes the numeric channel type and a bool. Every channel starts visible. Hidden channels must take up no rows and cause no delay, for stored and arriving messages alike. Changing a channel while the panel is running takes effect at once, and the choice survives closing and reopening it.

The panel has two sources of rows, and neither looks at the channel. OnNonPrivateMsgArrive puts every broadcast into m_cacheMsgDataQueue, and OnFillMessage passes every stored entry to AddMessage with MSG_ADD_TYPE.BACK. The row list is capped at five, so the rows go to whichever channel talks most. A player who cares about guild chat sees it only when the other channels happen to be quiet.

The fill shows the problem clearly. Suppose the model's list holds seven entries whose channel_type values are 1, 1, 1, 1, 1, 3, 2. All seven go through AddMessage at the back. The first five stay, and the type 3 and type 2 entries are each evicted as soon as they are appended, because the tail is always the row removed. If type 1 is hidden and the loop skips its entries, only the last two reach AddMessage, so the panel shows the type 3 row and the type 2 row. That is why the check belongs before AddMessage: hiding rows after they are built would leave an empty panel here, since the interesting entries are already gone.

The same reasoning applies to arrivals. The queue is drained one message at a time by the throttled DeqMessageData. Take three type 1 messages followed by one of type 3, all arriving together. Today the type 3 message waits behind three releases. If I filtered at release time, a hidden message could still use up a release slot, unless the dequeue code looped past it. Checking in OnNonPrivateMsgArrive is simpler: with type 1 hidden, only the type 3 message is enqueued and it is the next one released.

I keep the hidden types in a HashSet of int rather than a set of visible ones. An empty set then means that everything is shown, so callers who never touch the option get the present behaviour, and a channel type added later is visible without any registration. Creating the set in the field initializer, not in Init, lets a caller choose channels before the panel is bound. Nothing in Clear touches the set, so the choice also holds across closing and reopening.

A change while the panel is running has to affect the rows already on screen. Removing just the rows of the hidden channel is not enough, because older entries from other channels should take the freed places, and showing a channel again needs its stored entries back. Calling Clear and then StartUp does both, since the refill walks the model's list with the new set. Clear empties the queue too, so messages buffered before the change need no second check. Messages that were still queued probably reappear through the refill, because the model's list most likely holds them already; that order of events in the chat model is worth confirming.

The rebuild should happen only when something really changes. HashSet's Add and Remove both report whether the set was altered, so hiding an already hidden channel does nothing, and the panel does not flicker or lose its queue for no reason. When m_bIsStartUp is false, the call only records the choice.

Skipped entries still count towards m_iFillNPerFrame, which is the right trade because that limit bounds the work in one tick. A long run of hidden entries therefore spreads over several ticks, but the cursor advances on each of them and the handler still unregisters at the end. If every stored entry is hidden, RearrangeMessage simply runs with no rows. The filter compares channel_type exactly as sent, so a type without its own label, which is shown as world, stays visible when world is hidden; the method's comment says so. AddMessage itself does not filter, so a direct call still adds its row.

Tests should pin down the seven-entry list with type 1 hidden and then shown again, and the mixed burst where only the type 3 message is queued. They should also check that a repeated call with the same value leaves the rows and the queue alone, and that a choice made before StartUp applies to the first fill. The comments that describe the queue, the fill and the five kept entries need to mention visible channels, otherwise they become wrong.

@@ -4,7 +4,8 @@
  * wait in a queue and are released one at a time to the front of a linked list of row wrappers
  * capped at five, with evicted rows pooled for reuse. RearrangeMessage lays the rows out, either
  * after each batch of the initial fill from the chat model or at a throttled rate once something
- * changed. Init must run before StartUp, AddMessage or SetActive, since they use the views and
+ * changed. Messages of channels hidden with SetChannelVisible enter neither the queue nor the
+ * fill. Init must run before StartUp, AddMessage or SetActive, since they use the views and
  * collections it creates.
  */
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
         /// Buffer between the broadcast event and the throttled DeqMessageData.
         /// </summary>
         private Queue<Proto_S2C_Chat_Broadcast_channel_chat_info> m_cacheMsgDataQueue;
+        /// <summary>
+        /// channel_type values kept out of the panel; empty means every channel is shown. Clear
+        /// leaves it alone, so the choice holds for the next StartUp.
+        /// </summary>
+        private readonly HashSet<int> m_hiddenChannels = new HashSet<int>();
 
         /// <summary>
         /// Finds ChatView, MessageLayout, Grid and Template by name, so a prefab missing any of
@@ -182,11 +188,38 @@
         }
 
         /// <summary>
-        /// Only buffers the message; DeqMessageData decides when it appears.
+        /// Shows or hides one channel and may be called before Init. The value is compared with
+        /// channel_type as sent, so hiding the world channel leaves unknown types visible although
+        /// they are labelled as world. Rows added directly through AddMessage are not filtered.
+        /// </summary>
+        public void SetChannelVisible(int channelType, bool visible)
+        {
+            bool bChanged = visible
+                ? m_hiddenChannels.Remove(channelType)
+                : m_hiddenChannels.Add(channelType);
+
+            if (bChanged && m_bIsStartUp)
+            {
+                // Clear drops the rows and the queued messages, and StartUp refills from the
+                // model's list, so the freed rows go to older messages of visible channels.
+                Clear();
+                StartUp();
+            }
+        }
+
+        private bool IsChannelHidden(Proto_S2C_Chat_Broadcast_channel_chat_info msg)
+        {
+            return m_hiddenChannels.Contains((int)msg.channel_type);
+        }
+
+        /// <summary>
+        /// Only buffers the message; DeqMessageData decides when it appears. Messages of hidden
+        /// channels are left out here so they do not use up a throttled release.
         /// </summary>
         private void OnNonPrivateMsgArrive(Proto_S2C_Chat_Broadcast_channel_chat_info data)
         {
-            m_cacheMsgDataQueue.Enqueue(data);
+            if (!IsChannelHidden(data))
+                m_cacheMsgDataQueue.Enqueue(data);
         }
 
         /// <summary>
@@ -291,7 +324,8 @@
             templateWrapper.Content.OnClick = DataEntry.chatModel.OnChatMsgClick;
 
             // The tail is removed in every case, so with BACK the row just appended is the one
-            // evicted once five are shown, and a fill keeps only the first five model entries;
+            // evicted once five are shown, and a fill keeps only the first five model entries of
+            // visible channels;
             // with FRONT the oldest row goes.
             if (m_cacheNonPrivateMsg.Count > 5)
             {
@@ -364,16 +398,17 @@
         }
 
         /// <summary>
-        /// Adds up to m_iFillNPerFrame entries per tick at the back, lays out after every tick, and
-        /// unregisters itself once the cursor runs past the last node; an empty list unregisters on
-        /// the first tick.
+        /// Walks up to m_iFillNPerFrame entries per tick, adds those of visible channels at the
+        /// back, lays out after every tick, and unregisters itself once the cursor runs past the
+        /// last node; an empty list unregisters on the first tick.
         /// </summary>
         private void OnFillMessage(float dt)
         {
             for (int i = 0; i < m_iFillNPerFrame && m_CurFillIter != null;
                     ++i, m_CurFillIter = m_CurFillIter.Next)
             {
-                AddMessage(m_CurFillIter.Value, MSG_ADD_TYPE.BACK);
+                if (!IsChannelHidden(m_CurFillIter.Value))
+                    AddMessage(m_CurFillIter.Value, MSG_ADD_TYPE.BACK);
             }
 
             RearrangeMessage();
